GetCountries can return the same country twice under two spellings. When the platform calls a country "St. Lucia" or "Eswatini", the result also holds "Saint Lucia" or "Swaziland" from our own fixed names. It can also contain entries that are not countries at all, such as "World" or "Latin America". Anyone choosing from this list sees duplicates and meaningless choices, and two users can pick different names for one country. Each country should appear once, under the platform's name where the platform knows it, and groupings larger than a country should not appear. The list should stay sorted.

GetCountries builds its result from two sources. It first walks the specific cultures, creates a RegionInfo for each one and collects regInfo.EnglishName. It then appends the entries of m_missingCountries that the first pass did not find, and sorts the whole list. Both steps decide whether a country is already present by comparing its display name as a string.

That comparison is the cause of the duplicates. An English display name is not a stable identity for a country, because the platform takes it from whatever globalization data it runs on. The fixed names in m_missingCountries were written by hand with one particular spelling. Whenever the two spellings differ, Enumerable.Except treats them as two different countries.

Saint Lucia is a concrete case. With ICU data, the region of en-LC has the English name "St. Lucia" and the two-letter code "LC". The first pass adds "St. Lucia". Except then compares that string with the fixed entry "Saint Lucia", finds no equal value and lets the fixed entry through, so the caller receives both names. The same happens with "Eswatini" and "Swaziland", and with "Antigua & Barbuda" and "Antigua and Barbuda".

The second fault is in the first pass alone. A specific culture does not always belong to a country: en-001 stands for English in the whole world, and es-419 for Spanish in Latin America. When the platform lists such cultures, RegionInfo accepts them and returns "World" and "Latin America" as English names. The present test only asks whether the name is already in the list, so both are added as if they were countries.

Both faults go away if the ISO region code is the identity and the name is only the text to show. RegionInfo already offers the code as TwoLetterISORegionName, so the first pass needs no new data. For a country the value is two letters, while for groupings such as en-001 it is the three-digit area number, here "001". A length of two therefore separates countries from groupings, without a hand-kept list of names such as "World" to exclude.

The fixed list has to carry codes as well, otherwise there is nothing to match the platform's regions against. I pair every existing name with its two-letter code and leave the names themselves untouched. The entry for Swaziland keeps that text, although the country has a newer name, because the fixed name now shows only where the platform has no region for "SZ". Updating the wording of fallback names is a separate decision.

One alternative is to keep comparing names and correct the spelling of the fixed entries until they match the platform. That would hold only for one version of the globalization data, and the next renamed country would bring the duplicate back. Normalizing the strings, for example by treating "&" and "and" as equal, would catch Antigua but not "Swaziland" against "Eswatini". A code comparison covers all of these cases with one rule.

Where both sources know a country, I keep the platform's name. That name is already in today's result, so the duplicate that disappears is always the fixed spelling. Preferring the fixed spelling would instead rename entries that callers get now, and it would mix two naming styles depending on whether a country happens to be in our table.

For the table I use a two-dimensional string array rather than a Dictionary. It stays close to the present array initializer, and the compiler rejects a row that lacks its code or its name. A Dictionary initializer with an accidentally repeated key would throw while the type is being initialized, and that would break GetCountries, the only reader of the table. With the array, a repeated code is harmless, because the set of seen codes drops the second row just as Except drops a repeated name today.

Under the new lines the Saint Lucia case runs as follows. The first culture with region "LC" passes the length test, codes.Add("LC") returns true, and "St. Lucia" is added. When the loop over m_missingCountries reaches the row with "LC" and "Saint Lucia", codes.Add("LC") returns false and the row is skipped. For en-001 the code is "001", its length is 3, and "World" is never added. On a platform without any culture for "LC", codes.Add returns true in the second loop and "Saint Lucia" is added, exactly as happens now.

Several cultures that share one country still give a single entry. The Canadian cultures en-CA and fr-CA both have the code "CA", so only the first of them adds "Canada". A culture name that RegionInfo cannot map still throws inside the inner try block and is skipped, since the new code reads the region only after it has been constructed. If the platform yields no usable regions at all, the set stays empty and the result is the complete fixed list, sorted.

The sort and the loop that writes each name to the console stay where they are, so they simply work on the corrected list. The visible difference for a caller is that some names are no longer returned: the second spellings and the groupings. If some screen stores the chosen name and later looks it up in this list, a stored "Saint Lucia" would no longer be found on a platform that says "St. Lucia". Whether such a screen exists still has to be checked, but the platform spelling is the one that stays available throughout.

The comments need to follow the logic. The one in the culture loop explains the Contains test, and the one before the append step describes Except, so neither would be true any longer. The description of m_missingCountries should say that a row pairs a code with a name, and the returns text of GetCountries should promise one entry per code. The summary at the top of the file can mention the matching by code too.

A test should not pin a fixed number of countries or one particular spelling, because both depend on the platform's data. It can assert that the result contains exactly one of "St. Lucia" and "Saint Lucia", and exactly one of "Eswatini" and "Swaziland". It can also assert that "World" and "Latin America" are absent, that no name occurs twice, and that sorting a copy of the result with the default comparer leaves the order unchanged. A further check is that every two-letter region the platform reports has its English name in the result, which guards against the length test dropping a real country.

@@ -3,7 +3,8 @@
  * QlmLicenseSettingsTemplate is a plain record of an id, a name, a category and a license-info XML
  * string. QlmMisc covers several separate jobs. It grants and checks Windows ACL rights for the
  * machine-wide RSA MachineKeys folder. It reads XML attributes with a default, and builds a sorted
- * country list from .NET region data plus a fixed list. It also derives and verifies deactivation
+ * country list from .NET region data plus a fixed list, matching the two by ISO region code. It
+ * also derives and verifies deactivation
  * codes as MD5 hex digests of a pipe-joined string keyed to a UTC calendar day.
  */
 using System;
@@ -224,14 +225,17 @@
         /// <summary>
         /// Queries a list of countries
         /// </summary>
-        /// <returns>Sorted list of country names</returns>
+        /// <returns>Sorted list of English country names, one per two-letter ISO region code</returns>
         public static List<string> GetCountries()
         {
             List<string> countries = new List<string>();
+            // Two-letter ISO codes of the countries already listed. The code identifies a country;
+            // its English name can be spelled differently from one platform to another.
+            HashSet<string> codes = new HashSet<string>();
             try
             {
                 // Several specific cultures share one region (for example two languages of the
-                // same country), so the Contains test keeps one English name per region.
+                // same country), so only the first culture of each region code adds a name.
                 CultureInfo[] cultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
                 foreach (var info in cultureInfo)
                 {
@@ -240,14 +244,22 @@
                         // Some culture names may not map to a region; the inner catch skips that
                         // culture and keeps the loop going.
                         RegionInfo regInfo = new RegionInfo(info.Name);
-                        if (!countries.Contains(regInfo.EnglishName))
+                        // Groupings such as "World" (001) or "Latin America" (419) have a
+                        // three-digit area number instead of a two-letter country code.
+                        string code = regInfo.TwoLetterISORegionName;
+                        if (code.Length == 2 && codes.Add(code))
                             countries.Add(regInfo.EnglishName);
                     }
                     catch { }
                 }
-                // Except adds only fixed names not already found and also drops duplicates within
-                // the fixed list; Sort then uses the default culture-sensitive comparer.
-                countries.AddRange(System.Linq.Enumerable.Except(m_missingCountries, countries));
+                // A fixed name is added only if its code was not found above, so a country the
+                // platform spells differently is not listed twice; Sort then uses the default
+                // culture-sensitive comparer.
+                for (int i = 0; i < m_missingCountries.GetLength(0); i++)
+                {
+                    if (codes.Add(m_missingCountries[i, 0]))
+                        countries.Add(m_missingCountries[i, 1]);
+                }
                 countries.Sort();
                 foreach (var s in countries)
                     Console.WriteLine(s);
@@ -462,64 +474,64 @@
         }
 
         /// <summary>
-        /// Country names appended by GetCountries when the culture-derived list lacks them;
-        /// GetCountries is its only reader.
-        /// </summary>
-        static string[] m_missingCountries={"Andorra",
-"Angola",
-"Antigua and Barbuda",
-"Barbados",
-"Benin",
-"Burkina Faso",
-"Burundi",
-"Cabo Verde",
-"Central African Republic",
-"Chad",
-"Comoros",
-"Cyprus",
-"Dominica",
-"Fiji",
-"Gabon",
-"Gambia",
-"Ghana",
-"Grenada",
-"Guinea",
-"Guinea-Bissau",
-"Guyana",
-"Kiribati",
-"Lesotho",
-"Liberia",
-"Madagascar",
-"Malawi",
-"Marshall Islands",
-"Mauritania",
-"Mauritius",
-"Micronesia",
-"Mozambique",
-"Namibia",
-"Nauru",
-"Niger",
-"Palau",
-"Papua New Guinea",
-"Saint Kitts and Nevis",
-"Saint Lucia",
-"Saint Vincent and the Grenadines",
-"Samoa",
-"San Marino",
-"Sao Tome and Principe",
-"Seychelles",
-"Sierra Leone",
-"Solomon Islands",
-"Sudan",
-"Suriname",
-"Swaziland",
-"Tanzania",
-"Togo",
-"Tuvalu",
-"Uganda",
-"Vanuatu",
-"Vatican City",
-"Zambia"
+        /// Countries appended by GetCountries when no culture has their region code. Each row holds
+        /// the two-letter ISO region code and the English name; GetCountries is its only reader.
+        /// </summary>
+        static string[,] m_missingCountries={{"AD", "Andorra"},
+{"AO", "Angola"},
+{"AG", "Antigua and Barbuda"},
+{"BB", "Barbados"},
+{"BJ", "Benin"},
+{"BF", "Burkina Faso"},
+{"BI", "Burundi"},
+{"CV", "Cabo Verde"},
+{"CF", "Central African Republic"},
+{"TD", "Chad"},
+{"KM", "Comoros"},
+{"CY", "Cyprus"},
+{"DM", "Dominica"},
+{"FJ", "Fiji"},
+{"GA", "Gabon"},
+{"GM", "Gambia"},
+{"GH", "Ghana"},
+{"GD", "Grenada"},
+{"GN", "Guinea"},
+{"GW", "Guinea-Bissau"},
+{"GY", "Guyana"},
+{"KI", "Kiribati"},
+{"LS", "Lesotho"},
+{"LR", "Liberia"},
+{"MG", "Madagascar"},
+{"MW", "Malawi"},
+{"MH", "Marshall Islands"},
+{"MR", "Mauritania"},
+{"MU", "Mauritius"},
+{"FM", "Micronesia"},
+{"MZ", "Mozambique"},
+{"NA", "Namibia"},
+{"NR", "Nauru"},
+{"NE", "Niger"},
+{"PW", "Palau"},
+{"PG", "Papua New Guinea"},
+{"KN", "Saint Kitts and Nevis"},
+{"LC", "Saint Lucia"},
+{"VC", "Saint Vincent and the Grenadines"},
+{"WS", "Samoa"},
+{"SM", "San Marino"},
+{"ST", "Sao Tome and Principe"},
+{"SC", "Seychelles"},
+{"SL", "Sierra Leone"},
+{"SB", "Solomon Islands"},
+{"SD", "Sudan"},
+{"SR", "Suriname"},
+{"SZ", "Swaziland"},
+{"TZ", "Tanzania"},
+{"TG", "Togo"},
+{"TV", "Tuvalu"},
+{"UG", "Uganda"},
+{"VU", "Vanuatu"},
+{"VA", "Vatican City"},
+{"ZM", "Zambia"}
 };
 
     }
